A player carries a set of building types they may build, a live count per type and a per-type count limit. Nothing on the player combines them, so the limit is stored and saved but never answers the question "may this player start another one of these?" Every caller that cares would have to repeat the lookups and agree on what a missing entry means. The player should be able to say how many of a type it owns, what its limit is, how many more it may build, and whether it may build one now. The local player should also be told when a limit is reached.

Today the Player keeps three pieces of state about building types. `buildingAvailabilityHash` lists the types the player may construct. `buildingCountDict` counts owned buildings per type. It rises in `OnAddBuilding` and falls in `OnRemoveBuilding`. `buildingCountLimitDict` holds a per-type cap. The limit dictionary is round-tripped through `Serialise`/`Deserialise`, so it is clearly meant to matter. Yet no member of the class other than `Serialise` reads it. A build menu, an AI placement routine or a command check would each need to do the `TryGetValue` dance themselves, with nothing saying what a missing key means.

I treat a type missing from `buildingCountLimitDict` as unlimited. That is the only reading that keeps games without limits playable, and it is what an empty dictionary after `Deserialise` naturally implies. I put that on the field's doc comment, so the meaning is fixed where the data lives. I also document the availability hash, since the new check leans on it.

The queries go into the Buildings region, next to `OnAddBuilding`, where the counts are maintained. `GetBuildingCount` returns the counter, or 0 for a type never built, because `TryGetValue` leaves the out value at its default. `GetBuildingCountLimit` returns the cap, or -1 when there is none. `GetRemainingBuildingCount` returns -1 for unlimited types. Otherwise it returns the limit minus the count, clamped at 0. `CanBuild` ties it together: the type must be in the availability hash and the remaining count must not be 0. I use -1 as "no limit" rather than `int.MaxValue` because a caller showing "3 left" in a tooltip can tell the cases apart without a magic comparison.

I also add a setter, `SetBuildingCountLimit`, where a negative value removes the limit. Without it, callers would write into the public dictionary directly. They could then store a negative limit, which the getter would report as "no limit" while the dictionary still holds an entry. Routing changes through one method keeps the dictionary meaning exactly what the doc says. Lowering a limit below the current count does not destroy anything. The remaining count just clamps to 0, and `CanBuild` refuses further ones.

The map editor is a special owner. Its availability hash is probably never filled, and an editor must be able to place any type. So `CanBuild` returns true outright when `this == mapEditor`. `mapEditor` may be null outside the editor, but comparing `this` to null is simply false, so ordinary players are unaffected. I do not special-case `noone`. It has an empty hash and would get false, which seems right, because nobody builds on its behalf through a build check.

The second half is feedback. The game already emits string events for the local player's progress, as `OnAddTrack` does with `"meTrackCreated"`. In `OnAddBuilding`, right after the count is incremented, I emit `"meBuildingLimitReached"` when the player is me and the remaining count for the type is 0. A UI can then grey out the button without polling. Because the remaining count is clamped, this also fires when a building pushes the player past a lowered limit, which is still the moment the menu needs refreshing. `CheckAdviceAndAlerts` is called right after `OnAddBuilding` when a building is placed, and it already logs "Advice:" lines. It gets a matching line saying no more of that building may be built, and its doc comment is widened so it no longer claims the entrance flag is the only thing it reports.

A few examples make the values concrete. Say a type has limit 2 and the player owns 1. Today, nothing on Player reports anything. Afterwards `GetBuildingCount` gives 1, `GetBuildingCountLimit` gives 2, `GetRemainingBuildingCount` gives 1, and `CanBuild` gives true if the type is available. Adding the second one sets the count to 2 and remaining to 0, so the local player gets the event and the advice line, and `CanBuild` turns false. Removing one brings remaining back to 1. For a type with no entry in the limit dictionary, remaining stays -1 forever and `CanBuild` depends only on availability.

Nothing existing changes behaviour. The counts, the removal path, the serialised fields and their order are untouched, and no caller has to change. `buildingCountDict` probably counts construction sites too, since buildings seem to be registered through `OnAddBuilding` when placed. That is what a limit should count anyway, so a player cannot queue extra sites past the cap.

A test should pin down several cases. An unlimited type gives remaining -1 and `CanBuild` true when available. An unavailable type gives false regardless of the limit. Reaching the limit gives remaining 0, `CanBuild` false, and exactly the local-player event. Lowering the limit below the count clamps remaining to 0, and a negative value passed to the setter removes the entry. The map editor can build a type missing from its hash.

@@ -28,8 +28,14 @@
 	/// </summary>
 	public AI2 ai2;
 
+	/// <summary>
+	/// Building types this player may construct; the map editor may place any type.
+	/// </summary>
 	public HashSet<BuildingID> buildingAvailabilityHash = new HashSet<BuildingID>();
 	public Dictionary<BuildingID, int> buildingCountDict = new Dictionary<BuildingID, int>();
+	/// <summary>
+	/// The most buildings of a type this player may own at once; a type missing here has no limit.
+	/// </summary>
 	public Dictionary<BuildingID, int> buildingCountLimitDict = new Dictionary<BuildingID, int>();
 	public List<Building> buildings = new List<Building>();
 	public Dictionary<BuildingID, List<Building>> buildingsDict = new Dictionary<BuildingID, List<Building>>();
@@ -80,6 +86,56 @@
 
 	#region Buildings
 
+	public int GetBuildingCount(BuildingID typeId)
+	{
+		buildingCountDict.TryGetValue(typeId, out int count);
+		return count;
+	}
+
+	/// <summary>
+	/// The limit on buildings of the type, or -1 when there is none.
+	/// </summary>
+	public int GetBuildingCountLimit(BuildingID typeId)
+	{
+		return buildingCountLimitDict.TryGetValue(typeId, out int limit) ? limit : -1;
+	}
+
+	/// <summary>
+	/// Sets the limit on buildings of the type; a negative limit removes it. Buildings already
+	/// over a new limit stay.
+	/// </summary>
+	public void SetBuildingCountLimit(BuildingID typeId, int limit)
+	{
+		if (limit < 0)
+			buildingCountLimitDict.Remove(typeId);
+		else
+			buildingCountLimitDict[typeId] = limit;
+	}
+
+	/// <summary>
+	/// How many more buildings of the type this player may own, or -1 when unlimited.
+	/// </summary>
+	public int GetRemainingBuildingCount(BuildingID typeId)
+	{
+		int limit = GetBuildingCountLimit(typeId);
+		if (limit < 0)
+			return -1;
+		return System.Math.Max(0, limit - GetBuildingCount(typeId));
+	}
+
+	/// <summary>
+	/// Whether this player may start another building of the type: it must be available and
+	/// under its limit. The map editor may place anything.
+	/// </summary>
+	public bool CanBuild(BuildingID typeId)
+	{
+		if (this == mapEditor)
+			return true;
+		if (!buildingAvailabilityHash.Contains(typeId))
+			return false;
+		return GetRemainingBuildingCount(typeId) != 0;
+	}
+
 	public void OnAddBuilding(Building building)
 	{
 		buildings.Add(building);
@@ -90,6 +146,10 @@
 		typeBuildings.Add(building);
 		buildingCountDict.TryGetValue(building.typeId, out int count);
 		buildingCountDict[building.typeId] = count + 1;
+		if (IsMe() && GetRemainingBuildingCount(building.typeId) == 0)
+		{
+			GameEventAggregator.Emit("meBuildingLimitReached");
+		}
 		if (building.typeId == BuildingID.Headquarters && headquarters == null)
 		{
 			headquarters = building;
@@ -118,13 +178,18 @@
 	}
 
 	/// <summary>
-	/// Tells the local player what a newly active building still lacks: an entrance flag.
+	/// Tells the local player what a newly active building still lacks (an entrance flag) and
+	/// when it uses up the last building of its type that the player may own.
 	/// </summary>
 	public void CheckAdviceAndAlerts(Building building)
 	{
 		if (building.flag == null)
 		{
 			UnityEngine.Debug.Log("Advice: " + building.GetName() + " has no entrance flag");
+		}
+		if (GetRemainingBuildingCount(building.typeId) == 0)
+		{
+			UnityEngine.Debug.Log("Advice: no more " + building.GetName() + " may be built");
 		}
 	}
 
